Association definitions are treated as duplicates whenever their type id matches, even if they differ in category or belong to another pair of record types. A custom label that shares a number with a built-in one silently disappears from a listing, and a deduplicator used for several pairs swallows definitions of the later pairs. Only true repeats, meaning the same type id, category, from type and to type, should be dropped, with letter case ignored and the first one seen still winning. Callers must expect that two returned definitions can then carry the same Id.

The deduplicator exists because HubSpot can return the same label once per instance, and only one copy should survive. Its `Get` method decides what counts as the same by looking up `TypeId` alone in `Cache`, a dictionary keyed by `long`. When the id is already there, `Get` returns null, and the listing loop skips the raw on a null result.

That test is too coarse. The result built in `Get` also carries a `Category`, and in the HubSpot associations API a type id is qualified by its category: a built-in association and a custom one are separate numbering spaces. Two raws with equal ids and different categories are therefore different definitions, not copies. The method also receives `FromType` and `ToType`, yet neither takes part in the lookup, so an id seen for one pair blocks that id for every other pair handled by the same object.

Take a contacts to companies listing that yields a raw with `TypeId` 1 and category HUBSPOT_DEFINED, then a raw with `TypeId` 1, category USER_DEFINED and label Advisor. Under the present lines the first is stored under 1 and returned. The second finds 1 in the cache, comes back as null and never reaches the consumer. Nothing signals the loss. With the new key the first is stored under 1, HUBSPOT_DEFINED, CONTACTS, COMPANIES and the second under 1, USER_DEFINED, CONTACTS, COMPANIES, so both are returned. A third raw that repeats either combination still gives null.

The pair matters in a different situation. `ListAsync` uses a fresh deduplicator per enumeration with one fixed pair, so there the category does all the new work. But the HubSpot connector elsewhere in the program holds its own `AssociationDefinitionDeduplicator`, and it probably feeds more than one pair through it. If that object sees `TypeId` 5 for contacts to companies and then `TypeId` 5 for contacts to deals, the second call gives null today. With the pair in the key it gives a definition for contacts to deals, which is what a method taking both types as arguments ought to do.

I considered keeping the `long` key and giving each pair its own deduplicator. That would leave the category collision untouched, and it would put the burden on every caller to know about a limit that `Get` does not reveal. I also considered a nested dictionary per pair, but it adds lookups and bookkeeping for no gain. A tuple key holding all four parts states the identity in one place, has value equality built in, and keeps the signature of `Get` as it is, so existing uses compile unchanged.

The label stays out of the key on purpose. The existing rule is that the first label seen for an id wins, and copies from different instances may well spell a label differently. If the label took part, such copies would start to appear as separate definitions, which is exactly what this class is meant to prevent. So the rule remains, only narrowed from the id to the whole definition.

Letter case needs a decision, because text is now part of the comparison. Today, Contacts and contacts with the same id collapse into one simply because the types are ignored. A plain ordinal comparison would turn those into two results for a shared deduplicator, which would be a new duplicate and not a recovered definition. I upper-case the three text parts with the invariant culture when building the key. The normalised text is used only for the key, so the definitions that are returned keep the spelling they were given.

Missing values must not become failures either. A null input or a raw without a `TypeId` still stops at the first part of the condition, before any key is built. The category is formatted into a string, so an absent one becomes empty text, and the helper maps a null type to empty text as well. One consequence is that a raw with no category counts as different from a raw with the same id and a known category. I accept that, since guessing a category would risk hiding a real definition again.

The visible consequence for consumers is that `Id` alone no longer has to be unique among the results. The documentation on the cache already ties `Id` to `TypeId`, and I do not want to alter its format, because stored mappings may depend on it. Any consumer that indexes definitions by `Id` alone still has to be checked, and I put the warning in the remarks of the class so that it is found where the guarantee is described.

Several comments describe the id as the sole key and would become false, so they need to move with the behaviour. The return documentation is also incomplete at present: it names only a null input as the reason for null, while a missing id and a repeat lead to the same outcome. I describe all three there, since a caller who reads null as bad input would misjudge an ordinary repeat.

Tests should call `Get` directly. They should pin that equal ids with different categories both return a definition, that equal ids for different pairs do too, and that the reversed pair counts as different. They should also pin that an exact repeat gives null, that a repeat differing only in label or in the case of a type gives null, and that a null input or a missing `TypeId` gives null without blocking later raws.

@@ -41,7 +41,8 @@
         var Raws = ListInternalAsync<AssociationDefinitionJsonRaw>(Filter, Url, Token);
         await foreach (var Raw in Raws.DefaultAwait())
         {
-            // A fresh deduplicator per enumeration, so labels are unique within one listing only;
+            // A fresh deduplicator per enumeration, so definitions are unique within one listing only.
+            // The type pair is fixed here, which leaves TypeId and Category to tell two raws apart;
             // a null result skips the raw.
             if (Deduplicator.Get(Raw, Filter.FromType, Filter.ToType) is { } Result)
             {
@@ -56,31 +57,41 @@
 /// multiples, just leaving a single <see cref="AssociationDefinitionJson"/> given the
 /// <see cref="AssociationDefinitionJsonRaw"/> found from the HubSpot instance.
 /// </summary>
+/// <remarks>
+/// A type id is only meaningful together with its category and its pair of record types, so two definitions are
+/// the same only if all of these match. Consequently, <see cref="AssociationDefinitionJson.Id"/> alone is not
+/// guaranteed to be unique among the returned definitions.
+/// </remarks>
 internal class AssociationDefinitionDeduplicator
 {
     /// <summary>
     /// Gets all cached <see cref="AssociationDefinitionJson"/>, where <see cref="AssociationDefinitionJson.Id"/> (helper
-    /// of <see cref="AssociationDefinitionJsonRaw.TypeId"/>), will act as the key.
+    /// of <see cref="AssociationDefinitionJsonRaw.TypeId"/>), the category and both record types together will act as
+    /// the key. Keys are built by <see cref="GetKey"/>.
     /// </summary>
-    private Dictionary<long, AssociationDefinitionJson> Cache { get; } = new Dictionary<long, AssociationDefinitionJson>();
+    private Dictionary<(long TypeId, string Category, string FromType, string ToType), AssociationDefinitionJson> Cache { get; } = new();
 
     /// <summary>
     /// Given the <paramref name="Input"/>, will return a de-duplicated <see cref="AssociationDefinitionJson"/> (if
-    /// not yet generated).
+    /// not yet generated for the same type id, category and pair of record types).
     /// </summary>
-    /// <param name="Input"></param>
-    /// <param name="FromType"></param>
-    /// <param name="ToType"></param>
+    /// <param name="Input">The definition as HubSpot returned it.</param>
+    /// <param name="FromType">The record type the association starts from; its case is ignored when comparing.</param>
+    /// <param name="ToType">The record type the association points to; its case is ignored when comparing.</param>
     /// <returns>
-    /// A <see cref="AssociationDefinitionJson"/> given a <see cref="AssociationDefinitionJsonRaw.TypeId"/>, or null
-    /// if <paramref name="Input"/> is null.
+    /// A <see cref="AssociationDefinitionJson"/> the first time a definition is seen, or null if
+    /// <paramref name="Input"/> is null, has no <see cref="AssociationDefinitionJsonRaw.TypeId"/>, or repeats a
+    /// definition that was already returned.
     /// </returns>
     public AssociationDefinitionJson? Get(AssociationDefinitionJsonRaw? Input, string FromType, string ToType)
     {
         AssociationDefinitionJson? Result = null;
-        // Output is null for a null input or a raw without TypeId; when the Id is already cached,
-        // null is returned so the duplicate is skipped.
-        if (Input?.TypeId is { } Id && !Cache.TryGetValue(Id, out _))
+        // Output is null for a null input or a raw without TypeId; when the whole key is already
+        // cached, null is returned so the duplicate is skipped. An equal Id in another category or
+        // for another type pair is a different definition and passes.
+        if (Input?.TypeId is { } Id &&
+            GetKey(Id, $"{Input.Category}", FromType, ToType) is var Key &&
+            !Cache.ContainsKey(Key))
         {
             Result = new AssociationDefinitionJson
             {
@@ -90,11 +101,23 @@
                 Category = Input.Category,
                 Label = Input.Label,
             };
-            // Caching by TypeId means a later raw with the same TypeId gets null back, so the
-            // first label seen for an Id wins.
-            Cache[Id] = Result;
+            // The label is not part of the key, so a later raw that differs only in its label gets
+            // null back and the first label seen for a definition wins.
+            Cache[Key] = Result;
         }
 
         return Result;
     }
+
+    /// <summary>
+    /// Builds the <see cref="Cache"/> key that identifies a definition.
+    /// </summary>
+    private static (long TypeId, string Category, string FromType, string ToType) GetKey(
+        long TypeId, string Category, string FromType, string ToType)
+    {
+        return (TypeId, Normalize(Category), Normalize(FromType), Normalize(ToType));
+    }
+
+    // Only used for comparing; returned definitions keep the spelling they were given.
+    private static string Normalize(string? Value) => Value?.ToUpperInvariant() ?? string.Empty;
 }
